On each step of the questionnaire, the numbered boxes and the spacer areas respond to a tap, but the four written responses that explain the even values do not. Someone who reads a response and taps its words gets nothing, and has to find the matching number instead. Tapping a written response should choose the value it describes, with the same effect as tapping the spacer for that value, including moving on. A response with no text should stay inert. The boxes and spacers must keep working as they do today.

The page has two ways to pick a value: the button inside a numbered box, and the spacer that goes with each number. In setup each spacer has its recognizers cleared, receives the shared tap recognizer, and gets its value written into ClassId. The response labels are handled in a separate loop that finds each label and sets its Text, and nothing more. So the words that carry the meaning of the scale are the one part of it that this code never wires to a pick.

The tap handler already does nearly everything a label needs. It reads a number from the tapped view's ClassId, finds the CheckBox with that number and checks it. What stops it from serving labels is the cast of the sender to StackLayout, which would throw an InvalidCastException for a Label. ClassId belongs to every Xamarin.Forms element, so casting to View is enough for both kinds of sender, and GestureRecognizers is available on View as well.

I could give the labels a handler of their own, but it would repeat the same lookup and check, and two copies could drift apart. Reusing the one handler means a label tap is the same event as a spacer tap with the same number. For the same reason I want the clear, add and ClassId steps in one small helper, MakeTappable, instead of a second set of those three statements in the label loop. The helper takes the view, the value and the recognizer, so the spacer loop keeps its behaviour and only hands the work over.

Take a tap on Answer4, the label filled when i is 2. Under the present lines the label has no recognizer from this setup, so no value is picked by it. Under the new lines its ClassId is "4", the handler converts that to 4, finds CheckBox4 and checks it. Now take a tap on Space3. Today its ClassId is "3" and CheckBox3 is checked; afterwards the ClassId is still "3" and the same box is checked. Odd values have no label, so they remain reachable by box and spacer only.

The value for a label has to be i * 2 and not i. Passing the loop index would make the last response choose 3 when it describes 6, and it would look plausible on screen. I compute the value once and use it both for the label's name and for the tap, so the two cannot disagree.

Responses may be null, in which case the label's text is null and the label is empty. An empty label may still take up room in the layout, and a tap on blank space there should not record a score through a description that does not exist. So I only make a label tappable when it has text. This leaves a question without responses behaving as it does now.

The layout is one thing I still have to check. If a label turns out to sit inside a spacer, one touch could conceivably reach both views. That should be harmless, because the handler sets wasAnswerClicked as it starts, and the header comment says that flag ignores further picks until navigation finishes. The header comment also lists the ways to pick a value, so it needs to mention the response text or it becomes incomplete.

The chat page opens this questionnaire with a fresh MadrsResultModel at index 0, which is a convenient starting point for a test. I would tap each of the four labels on its own new page and expect 0, 2, 4 and 6 to be chosen; the first matters because a chosen 0 must differ from no choice. I would also tap an odd spacer to show it still picks its own number, and build a question with null Responses to confirm that its labels carry no recognizer from this setup.

@@ -1,7 +1,8 @@
 /*
  * Shows one item of a multi-step rating questionnaire: its title, text, a counter, a background
- * and seven numbered checkboxes with tappable spacer areas. Picking a value, by button or by
- * tapping a spacer, stores it in the shared result at this question's index. The page then either
+ * and seven numbered checkboxes with tappable spacer areas. Picking a value, by button, by
+ * tapping a spacer or by tapping the text of a response, stores it in the shared result at this
+ * question's index. The page then either
  * opens a new page for the next index, passing the same questions, backgrounds, result and start
  * time, or, on the last question, records the elapsed seconds, responds with the result and
  * dismisses every page of this type. A flag ignores further picks until navigation finishes.
@@ -91,10 +92,7 @@
                 chkbox.IsChecked = false;
 
                 var spcbox = (StackLayout)FindByName("Space" + i);
-                // Clearing first keeps a spacer from holding more than one tap recognizer.
-                spcbox.GestureRecognizers.Clear();
-                spcbox.GestureRecognizers.Add(tap);
-                spcbox.ClassId = i.ToString();
+                MakeTappable(spcbox, i, tap);
             }
 
             CheckIfQuestionWasAnswered();
@@ -103,14 +101,33 @@
             {
                 // For i = 0..3 this fills Answer0, Answer2, Answer4 and Answer6; null Responses
                 // leaves the labels empty.
-                var mylabel = (Label)FindByName("Answer" + (i * 2).ToString());
+                int value = i * 2;
+                var mylabel = (Label)FindByName("Answer" + value.ToString());
                 mylabel.Text = Questions[QuestionNumber].Responses?[i].Text;
+
+                // An empty label describes no value, so it does not react to taps.
+                if (!string.IsNullOrEmpty(mylabel.Text))
+                {
+                    MakeTappable(mylabel, value, tap);
+                }
             }
 
             TitleLabel.Text = Questions[QuestionNumber].Title;
 
             // For index 0 this shows "1 / 9".
             QuestionNumberLabel.Text = $"{QuestionNumber + 1} / 9";
+        }
+
+        /// <summary>
+        /// Lets a tap on the view pick the given value. The value travels in the view's ClassId,
+        /// where the tap handler reads it.
+        /// </summary>
+        void MakeTappable(View view, int value, TapGestureRecognizer tap)
+        {
+            // Clearing first keeps a view from holding more than one tap recognizer.
+            view.GestureRecognizers.Clear();
+            view.GestureRecognizers.Add(tap);
+            view.ClassId = value.ToString();
         }
 
         void CheckIfQuestionWasAnswered() {
@@ -185,9 +202,10 @@
             {
                 wasAnswerClicked = true;
 
-                var stackLayer = (StackLayout)sender;
-                // ClassId was set to the spacer's value during setup, so "3" selects CheckBox3.
-                var viewType = Convert.ToInt16(stackLayer.ClassId);
+                // The sender is the spacer or the response label that was tapped.
+                var tappedView = (View)sender;
+                // ClassId was set to the view's value during setup, so "3" selects CheckBox3.
+                var viewType = Convert.ToInt16(tappedView.ClassId);
 
                 var chkbox = (CheckBox)FindByName("CheckBox" + viewType);
                 chkbox.IsChecked = true;
